Car tiles in the car port preview do not show their own car's lock state. Each tile is created and given its car index only after the component is attached. By then the tile has already loaded its saved car data, so every tile reads car 0's entry. A locked car can then appear unlocked, and cars without a saved entry never get their default saved. Separately, when a car is unlocked elsewhere and "carport_unlock" is broadcast, the tile checks the data it loaded earlier rather than what is saved now, so the lock can stay visible. Each tile should follow its own car's current saved status.

Today the tile loads its car in Awake. The comment there explains why: so that `car` is ready when Start calls InitView. The tile is created by the car port with `tile.AddComponent<PreviewCarItemUI>().carIndex = i;`. Unity runs Awake inside AddComponent when the object is active, which is probably the case here. So Awake, and with it Init, runs before the assignment of `carIndex` happens. Init builds its key from `GameKey.CarStatus + carIndex.ToString()` while `carIndex` still holds its field default of 0. Every tile therefore reads, or if missing creates, the entry for car 0.

Take the tile for car 2 as an example. Under the present lines it loads car 0's model, whose status is 1 for the default, and hides its lock even though car 2 may be locked. If car 2 has no saved entry, none is ever written for it, because the "create and save a default" branch only ever touches car 0's key. The label is unaffected, because Start reads `carIndex` when it already holds 2. That is why the mismatch is easy to miss. Under the new lines the tile for car 2 reads the key for car 2. If nothing is saved yet it stores `new CarModel(0, 1, 0, 0, 0, 0, 0)` there and keeps its lock.

The fix is to load the car in Start, right before InitView. By then the creator has assigned `carIndex`. The Awake comment then becomes false and goes, along with the Init call there. The listener registration stays in Awake so OnDestroy still pairs with it. I considered having the creator pass the index differently, but that is outside this class. Start is the first point where the component can trust the field, so this class should handle it itself.

The second weakness is in Unlock. It checks the `car` loaded once at startup and never looks at the saved data again. An unlock performed elsewhere writes a changed CarModel into GameData. `GameData.Get` probably hands back a fresh object rather than the instance this tile holds. In that case `car.status` here stays 0 and the lock is never hidden. The remedy is to reload from GameData in Unlock before checking. Calling Init again does exactly that, since the key exists by then and the Get branch is taken. Then InitView applies the same rule as at startup. I keep the existing behaviour of only ever hiding the lock and never showing it again. Nothing asks for more, and the comment stays true.

Moving the load to Start opens one gap. "carport_unlock" could arrive after Awake but before Start. In that window `car` and `lockSprite` are both null. The old code would already throw there on `lockSprite` whenever the status was 1. The new code would still throw there on `lockSprite`, since Unlock calls Init first. So Unlock returns early while `lockSprite` is null. Start loads the current saved status and sets the lock anyway, so nothing is lost.

Init itself keeps its logic. I pull the key into a local so the three uses cannot drift apart, and I note that it depends on `carIndex` being assigned. The default values and the immediate `GameData.Save()` stay as they are, so the stored format does not change.

TouchCar already reads `carIndex` only on a tap, long after Start, so it needs no change.

A test should pin a few things down. First, a tile created with AddComponent and then given index 2 reads and, if needed, creates the key for 2 and not for 0. Second, after the saved entry for that car is changed to status 1 and "carport_unlock" is dispatched, the lock sprite is disabled. Third, dispatching the event before Start does not throw.

@@ -16,8 +16,6 @@
     // Use this for initialization
     void Awake() {
         GameEventHelper.dispatcher.addEventListener("carport_unlock", Unlock);
-        // Init runs in Awake so car is set before Start's InitView reads it.
-        Init();
     }
 
     void Start () {
@@ -25,6 +23,9 @@
         UIEventListener.Get(gameObject).onClick = this.TouchCar;
 
         transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get(CarConfig.carPropertys[carIndex].name);
+        // carIndex is assigned by the creator only after AddComponent returns, i.e. after Awake,
+        // so the saved CarModel is loaded here, where carIndex already holds its real value.
+        Init();
         InitView();
 	}
 	
@@ -41,14 +42,16 @@
     /// 初始化
     /// </summary>
     void Init() {
-        if (GameData.HasKey(GameKey.CarStatus + carIndex.ToString())) {
-            car = GameData.Get<CarModel>(GameKey.CarStatus + carIndex.ToString());
+        // The key depends on carIndex, so this must not run before carIndex is assigned.
+        string key = GameKey.CarStatus + carIndex.ToString();
+        if (GameData.HasKey(key)) {
+            car = GameData.Get<CarModel>(key);
         }
         else {
             // A car without a saved entry gets a default that is stored and saved at once; car 0
             // and the others differ only in the first constructor argument.
             car = carIndex == 0 ? new CarModel(1, 1, 0, 0, 0, 0, 0) : new CarModel(0, 1, 0, 0, 0, 0, 0);
-            GameData.Set<CarModel>(GameKey.CarStatus + carIndex.ToString(), car);
+            GameData.Set<CarModel>(key, car);
             GameData.Save();
         }
     }
@@ -61,11 +64,14 @@
 
     // 解锁
     void Unlock(GameEvent gameEvent) {
-        // Checks the CarModel loaded in Awake without reloading it, and only ever hides the lock,
-        // never shows it again.
-        if (car.status == 1) {
-            lockSprite.enabled = false;
+        // Before Start has run there is nothing to update yet; Start loads the car and sets the lock.
+        if (lockSprite == null) {
+            return;
         }
+        // Reloads the saved CarModel, since the unlock was written to GameData elsewhere, and only
+        // ever hides the lock, never shows it again.
+        Init();
+        InitView();
     }
 
     void TouchCar(GameObject obj) {
